An email subtree can only be compared with another for being the same domain, ignoring case. Code that combines email restrictions also needs to know whether one is at least as wide as another, for example whether a leading-dot suffix takes in a single host or mailbox below it. Offer that as a question on the subtree, consistent with how addresses are matched today. Existing matching and equality results must not change.

The only relation between two subtrees that I see here is equals, which compares the two domain strings ignoring case. That settles whether two restrictions are identical, but not whether one lies inside the other. With ".example.org" on one side and "mail.example.org" on the other, equals gives false, and it gives the same false for two unrelated domains. A caller who wants to keep only the narrower of two restrictions would have to read both domains and repeat the matching rules itself.

I want the answer to live next to those rules, as a public method called covers that takes another X509RFC822SubTree. It is true when every mailbox the argument accepts is accepted by this subtree as well. I type the parameter as this class rather than the base, because the question only makes sense between two email restrictions and no cast is then needed. Loosening equals instead would be wrong: containment has a direction, and existing callers probably rely on equality working both ways.

The domain comes in several forms, and X509SubTree builds this object directly from the text of a general name, so any of them can turn up on either side. If the argument holds a full mailbox, it stands for one address, and the private check already answers whether that address is accepted. If only this subtree holds a mailbox, it cannot take in a host or a suffix, so the answer is false. If this domain starts with a dot, the other domain, whether host or longer suffix, has to end with it. What remains is an exact host here, which covers only the same host.

The dotted case is the very comparison the string matcher makes inline today: a length test, then the tail compared ignoring case. I move it into a small private helper, endsWithDomain, and use it from both sides, so that containment and address matching cannot drift apart. The helper keeps the length test ahead of Substring, so a name shorter than the domain still yields false and never a negative start index. For addresses the outcome is the same as now: "joe@mail.example.org" against ".example.org" is true before and after.

Tests should pin the direction and the boundaries. ".example.org" covers "mail.example.org": the last 12 of its 16 characters equal the suffix. The reverse is false, since an exact host does not cover a suffix. ".example.org" does not cover "example.org", which has 11 characters and fails the length test, just as the matcher refuses "joe@example.org" for that suffix. ".example.org" covers itself and ".mail.example.org", also when the case differs. "joe@example.org" covers the same mailbox but not the host "example.org", while that host does cover the mailbox.

@@ -61,12 +61,7 @@
 				return domain.Equals(name, StringComparison.OrdinalIgnoreCase);
 			}
 			else if (domain.ToCharArray()[0] == '.') {
-				bool result;
-				if (name.Length < domain.Length || !name.Substring(name.Length - domain.Length).Equals(domain, StringComparison.OrdinalIgnoreCase))
-					result = false;
-				else
-					result = true;
-				return result;
+				return endsWithDomain(name);
 			}
 			else {
 				System.String after = name.Substring(atPos + 1);
@@ -82,6 +77,28 @@
 			sb.append("domain: ").append(domain);
 		}
 		
+		// True when every mailbox accepted by the given subtree is accepted by this one as well.
+		public virtual bool covers(X509RFC822SubTree subTree) {
+			System.String other = subTree.domain;
+			// A full mailbox stands for one address, so the matcher itself can decide.
+			if (other.IndexOf((System.Char) '@') >= 0)
+				return check(other);
+			// A single mailbox never takes in a whole host or suffix.
+			if (domain.IndexOf((System.Char) '@') >= 0)
+				return false;
+			// A suffix takes in the hosts and the longer suffixes that end with it.
+			if (domain.ToCharArray()[0] == '.')
+				return endsWithDomain(other);
+			return domain.Equals(other, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private bool endsWithDomain(System.String text) {
+			if (text.Length < domain.Length)
+				return false;
+			System.String tail = text.Substring(text.Length - domain.Length);
+			return tail.Equals(domain, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public override bool equals(X509SubTree subTree) {
 			// The argument is cast to this type, so it must be another RFC822 subtree.
 			X509RFC822SubTree dnss = ((X509RFC822SubTree) subTree);
